Overrides and the CustomCallBuilders class nested in it are declared here as complete, closed classes, yet the program spreads Overrides over more than one source file. The declarations contradict each other, so the project cannot compile, and entries kept elsewhere, such as OperatorToIntPtr or OperatorInequality, cannot belong to the same class as the ones here.

Make this file a proper contribution to the shared classes. Every existing entry must keep its name, type and value, and the F# module markings must stay. Comments that speak as if this file held the whole class should be corrected too.

The fault is in two declaration lines. Overrides is declared as `public static class Overrides`, and the class nested in it as `public static class CustomCallBuilders`. Neither carries the `partial` modifier, so each line tells the compiler that the body following it is the entire type. That would be fine if this were the only place where the types are declared, but it is not.

The program has another source file that declares `public static partial class Overrides`. C# requires every declaration of a split type to carry `partial`; one that lacks it is a compile error, reported as a missing partial modifier, and it does not matter that the other side has it right. The declaration here is therefore the one that must change. As long as it stands, the assembly does not build at all, so this outranks any question about the behaviour of the getters.

The nested class needs the same treatment, and it is easy to miss. Callers elsewhere read `Overrides.CustomCallBuilders.OperatorToIntPtr`, `OperatorToSingle`, `OperatorToDouble` and `OperatorInequality`. Those entries probably live in a further declaration of CustomCallBuilders inside another part of Overrides. If I open only the outer class, the two nested declarations meet inside one merged type and clash there, since a type cannot contain two separate nested classes of the same name. Opening both levels is the smallest change that lets the parts join.

Take `Overrides.CustomCallBuilders.OperatorToIntPtr.Item1` as a first example. Under the present lines the expression never gets as far as running: the compiler rejects the conflicting declarations of Overrides, and a closed CustomCallBuilders could not take in a member from another file anyway. Under the new lines both levels merge, the name resolves to whichever part declares it, and the caller gets the MethodInfo of that pair. The only condition is that the other nested declaration is partial as well, which I expect but still have to check.

As a second example take `Overrides.CustomCallBuilders.OperatorRef`. Its getter returns `OverridesStartup.operatorRef`, and it does so before and after this change. If that field holds a pair of some method and some builder, the reader gets exactly that pair; if the field is still unset, the reader gets null, as the present getter would give. The modifier decides how the compiler assembles the type, not what a member does, so there is no difference at run time to explain to a caller.

One alternative is to leave this declaration closed and give the class another name, so that it no longer collides. That would break every caller that goes through Overrides.CustomCallBuilders for one of these entries, and F# code that relies on the AutoOpen marking would find the values under a different path. Another is to move all the entries into a single file. That also compiles, but it is a far larger move, and it undoes a split that the other declaration already supports with its own `partial`. Matching that declaration is cheaper and follows the direction the code has taken.

The attributes deserve a moment of thought, because on a partial type the attributes of all parts are combined on the one class. Overrides carries AutoOpen and CompilationMapping here, and CustomCallBuilders carries CompilationMapping. If another part repeats them, the class ends up with each of them twice, which is legal only for attributes that allow multiple use. Of these two FSharp.Core attributes AutoOpen does and CompilationMapping does not, so repeating CompilationMapping on another part would be a compile error, which is worth checking in the build.

I keep the attributes where they are. Dropping them from this part would be safe only if another part certainly had them, and I do not want the F# view of the module to rest on that assumption. Losing AutoOpen would be a quiet break, since F# code that opens the Alea namespace would suddenly have to qualify the members by Overrides. A redundant marking is the lesser risk, and the summary can mention that the markings count for the whole class, so that nobody later takes them for something local to this file.

Accessibility and staticness need no adjustment. The parts of a partial type must agree on their access modifier where they state one, and the other declaration says public, as this one does. Both are static too. Placing `partial` directly before `class` is also required by the language, so the order becomes `public static partial class` on both lines, which is the form the other declaration already uses.

Once the classes are open, several comments claim too much. The file header says that it exposes a fixed set of pairs and that no pair is built here, which reads as a description of everything in CustomCallBuilders. The summary on CustomCallBuilders says that the class holds no state of its own, a promise this file can make only for its own members. I narrow both to this part, and I let the header say outright that the list of entries here need not be complete, because someone searching for a missing operator would otherwise stop too early.

The summary on OperatorRef needs the same care. It tells a maintainer that adding an entry means adding a property here and the OverridesStartup field it returns. With several parts, "here" is no longer the only possible place, and there is a new way to go wrong: a property of the same name in two parts is a duplicate member and fails to compile. The advice should keep the pairing of property and field, and add that a name belongs in exactly one part.

That same rule is the main edge case of the change itself. Once the parts merge, any entry that happens to be declared both here and elsewhere surfaces as a duplicate definition. Such an error would not be caused by opening the class, only revealed by it, and the right answer would be to remove one of the two after comparing what they return. I have no sign that such an overlap exists, so I leave every entry in place.

The first check is simply that the whole project compiles, as that is what fails today. Beyond that, a small test could read one entry from this part and one from another, say OperatorRef and OperatorToIntPtr, through the same Overrides.CustomCallBuilders path, and assert that the OperatorRef property returns the same instance as `OverridesStartup.operatorRef`. A reflection check that Overrides still carries AutoOpen would pin down the F# side. Together these cover the merge, the unchanged values and the markings.

@@ -1,9 +1,11 @@
 /*
- * Exposes a fixed set of pairs as read-only static properties, grouped into operators and
- * intrinsics, where each pair joins a MethodInfo with an ICustomCallBuilder. No pair is built
- * here. Every getter returns a field of OverridesStartup as it stands, so the value and when it is
- * set are decided there. The CompilationMapping attributes mark the classes as modules and each
- * property as a value, so F# code sees them as module values.
+ * One part of Overrides.CustomCallBuilders. It exposes a set of pairs as read-only static
+ * properties, grouped into operators and intrinsics, where each pair joins a MethodInfo with an
+ * ICustomCallBuilder. Both classes are partial and can continue in other files, so the entries
+ * listed here need not be all there are. No pair is built in this file. Every getter in it returns
+ * a field of OverridesStartup as it stands, so the value and when it is set are decided there. The
+ * CompilationMapping attributes mark the classes as modules and each property as a value, so F#
+ * code sees them as module values.
  */
 using System;
 using System.Reflection;
@@ -17,18 +19,20 @@
 {
     /// <summary>
     /// AutoOpen makes F# code that opens the Alea namespace see these members without qualifying
-    /// them by Overrides.
+    /// them by Overrides. The class is split over several files, and the attributes given on any
+    /// part count for the whole class.
     /// </summary>
     [AutoOpen]
     [CompilationMapping(SourceConstructFlags.Module)]
-    public static class Overrides
+    public static partial class Overrides
     {
         /// <summary>
-        /// Holds no state of its own, so each read returns whatever the matching OverridesStartup
-        /// field holds at that moment.
+        /// This part holds no state of its own, so each read of a property declared in it returns
+        /// whatever the matching OverridesStartup field holds at that moment. It must stay partial,
+        /// as Overrides does, so that entries from other files join the same class.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Module)]
-        public static class CustomCallBuilders
+        public static partial class CustomCallBuilders
         {
             #region Operators
 
@@ -83,7 +87,9 @@
             }
 
             /// <summary>
-            /// To add an entry, add both a property here and the OverridesStartup field it returns.
+            /// To add an entry to this part, add both a property here and the OverridesStartup field
+            /// it returns. All parts of CustomCallBuilders share one set of names, so a property may
+            /// be declared in only one of them.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Value)]
             public static Tuple<MethodInfo, ICustomCallBuilder> OperatorRef
